The increment and decrement commands on numeric parameters are meant to keep the value between MinValue and MaxValue, but each checks only one end. Decrementing by a negative amount can push the value above the maximum, and incrementing by one can push it below the minimum. A very large integer amount can also wrap around and be stored. No step should carry a value past the limit it is moving towards, whatever the amount's sign or size. A value already outside the range should be steppable back from either command. Ordinary positive steps must behave as they do now.

DecrementValue computes val - chg and compares the result with MinValue only. IncrementValue computes val + chg and compares it with MaxValue only. Each check is right as long as the amount is positive and the arithmetic does not wrap, because then a decrement really goes down and an increment really goes up. Nothing in either method establishes that the amount is positive, though, so the single comparison rests on an assumption the code never tests.

The amount can be negative in two ways. A command parameter goes through Convert.ChangeType, which converts a negative number as readily as a positive one. DecrementIncrementAmount, used when no parameter is passed, is a plain int property whose setter accepts any value. In both cases the direction of travel flips while the bound being checked stays the same.

Take an integer parameter with MinValue 0, MaxValue 10 and Value 8, and decrement it by -5. The present code computes 8 - (-5) = 13, asks whether 13 is at least 0, and stores 13. The mirror case has Value 2 and an increment of -5: the result is -3, which is at most 10, so -3 is stored. Both results are outside the limits the view model itself exposes.

Integer wraparound is a second route to the same failure. With Value 5, MaxValue 100 and an increment of 2147483647, the dynamic addition wraps to -2147483644 in an unchecked context. That number is comfortably below 100, so the test passes and a huge negative value goes into the parameter. Decrementing has the same flaw: from -5 with MinValue -100, subtracting 2147483647 wraps to 2147483644, which passes the minimum test.

Both problems have one cause: the check looks at where the result landed without considering which way the value was supposed to move. If I know the direction, I can choose the bound that lies ahead, and I can also recognise a wrapped result, because it ends up on the wrong side of the starting value. So I let each method work out its result and its direction, and I put the decision about whether to store it in one shared place, StepTo.

The most obvious alternative is to test both bounds on every step. That would stop the 13 and the -3, but it would harm something that works. Suppose the parameter holds 12 while MaxValue is 10. Decrementing by 1 gives 11, which the present code accepts because 11 is above the minimum. A test against both bounds would refuse it, and the user could not walk the value back with unit steps. Testing only the bound ahead keeps that path open.

Another option is to refuse negative amounts outright. I don't want that either, because a negative amount that stays in range works today: incrementing 5 by -1 in a range of 0 to 10 gives 4. A button or a binding may well rely on that, and nothing about the result is wrong. The sign should only decide which limit applies.

Clamping to the nearest bound would also keep values in range, but the existing comment says out-of-range results are dropped rather than clamped, and with Value 0 and a step of 1 the value stays 0 by refusal. I keep that rule. For wraparound I could use a checked expression and catch OverflowException, but comparing the result with the current value is simpler and needs no exception for what is only a refused step. I mark the arithmetic as unchecked explicitly, so it wraps even if the project is built with overflow checking turned on.

Under the new lines, the decrement of -5 from 8 gives next equal to 13 and movesUp true. StepTo finds 13 at or above 8 but not at or below 10, so nothing is written. A decrement of -2 from 8 gives 10, passes both comparisons and is stored, as it is now. For the large increment from 5, movesUp is true and next is -2147483644. That is below 5, so the first comparison fails before MaxValue even matters.

A zero amount needs a little care. Today, decrementing by zero writes the same value back when it is not below MinValue, and incrementing by zero does so when it is not above MaxValue. I keep that by treating zero as downward in DecrementValue, where movesUp is chg < 0, and as upward in IncrementValue, where it is chg >= 0. The comparisons with the current value are inclusive, so an unchanged result passes the direction test and meets the same bound as before.

One outcome becomes more permissive, and I think it should. With Value 12 and MaxValue 10, incrementing by -1 gives 11, which the present test rejects because 11 is above 10, even though the value is heading back towards the range. Now it is a downward move, so only MinValue is ahead of it and 11 is stored. The same holds below the minimum for a decrement with a negative amount. The two commands then agree, since the equivalent positive step from the other one is already accepted.

Choosing the step is the same in both methods, so I move it into GetStep. It still uses DecrementIncrementAmount when the amount is null and Convert.ChangeType to ValType otherwise, so an amount that cannot be converted still throws as it does now. DecrementValue and IncrementValue stay protected and virtual with the same signatures, which any override probably depends on. The accepted value is still written through the IParameterViewModel setter, as before.

For double the arithmetic resolves at run time through dynamic just as it does today, including the default step, which is an int. Doubles do not wrap, so for ordinary values the direction comparison always holds and the bound alone decides. A NaN result fails every comparison and is dropped, as it is at present. Rounding drift from repeated fractional steps is a separate matter that I leave alone.

Tests should pin both commands with positive, negative and zero amounts, at the bound and one step past it, and with a negative DecrementIncrementAmount and a null parameter. They should cover the two wraparound cases on an integer parameter, and stepping back from 12 with a maximum of 10 through each command. The comments on the command, on DecrementIncrementAmount and at the top also need to state the sign rule, since a reader would otherwise assume that a decrement can only ever meet the minimum.

@@ -4,8 +4,9 @@
  * interface the model implements, then initializes it with the parent, name, display text, help
  * text and context. NativePVM casts the general model to its specific interface and owns the
  * change-tracking Value setter. The numeric and text branches expose the model's defaults, limits
- * and units. Numeric view models add increment and decrement commands that step the value only
- * within MinValue and MaxValue.
+ * and units. Numeric view models add increment and decrement commands. Each step is checked against
+ * the limit, MinValue or MaxValue, that lies in the direction the value moves, and a step that
+ * would pass that limit is dropped.
  */
 using Vallania.PrintSchema.Models;
 
@@ -81,13 +82,16 @@
                 get
                 {
                     // Created once; the command parameter becomes the amount, and null means
-                    // DecrementIncrementAmount is used.
+                    // DecrementIncrementAmount is used. A negative amount raises the value and is
+                    // held to MaxValue.
                     return m_decCmd ?? (m_decCmd = new RelayCommand<object>(v => DecrementValue(v)));
                 }
             }
 
             /// <summary>
-            /// The step used when a command passes no amount; it starts at 1.
+            /// The step used when a command passes no amount; it starts at 1. A negative step
+            /// reverses the direction of both commands, and the limit that is checked follows the
+            /// direction.
             /// </summary>
             public int DecrementIncrementAmount
             {
@@ -141,38 +145,67 @@
                 // Dynamic, so the subtraction and comparison resolve for the actual ValType at run
                 // time.
                 dynamic val = Value;
-                dynamic chg = DecrementIncrementAmount;
-
-                if (amount != null)
-                {
-                    // A command amount overrides the step; Convert.ChangeType throws if it cannot
-                    // be converted to ValType.
-                    chg = System.Convert.ChangeType(amount, typeof(ValType));
-                }
+                dynamic chg = GetStep(amount);
 
                 // Out-of-range results are dropped rather than clamped: with Value 0, MinValue 0
-                // and step 1, 0 - 1 = -1 is below the minimum, so Value stays 0.
-                if (val - chg >= MinValue)
-                {
-                    ((IParameterViewModel)this).Value = val - chg;
-                }
+                // and step 1, 0 - 1 = -1 is below the minimum, so Value stays 0. Subtracting a
+                // negative step raises the value, and then MaxValue is the limit that applies.
+                ValType next = unchecked(val - chg);
+                bool movesUp = chg < 0;
+
+                StepTo(next, movesUp);
             }
 
             protected virtual void IncrementValue(object amount)
             {
                 dynamic val = Value;
-                dynamic chg = DecrementIncrementAmount;
-
-                if (amount != null)
-                {
-                    chg = System.Convert.ChangeType(amount, typeof(ValType));
-                }
+                dynamic chg = GetStep(amount);
 
                 // Same rule at the top: with Value 10, MaxValue 10 and step 1, 11 is rejected and
-                // nothing changes.
-                if (val + chg <= MaxValue)
-                {
-                    ((IParameterViewModel)this).Value = val + chg;
+                // nothing changes. Adding a negative step lowers the value, and then MinValue is
+                // the limit that applies.
+                ValType next = unchecked(val + chg);
+                bool movesUp = chg >= 0;
+
+                StepTo(next, movesUp);
+            }
+
+            private object GetStep(object amount)
+            {
+                if (amount == null)
+                {
+                    return DecrementIncrementAmount;
+                }
+
+                // A command amount overrides the step; Convert.ChangeType throws if it cannot be
+                // converted to ValType.
+                return System.Convert.ChangeType(amount, typeof(ValType));
+            }
+
+            /// <summary>
+            /// Stores the result of a step unless it passes the limit ahead of the move. The limit
+            /// behind is not tested, so a value that already lies beyond it can be stepped back.
+            /// </summary>
+            private void StepTo(ValType next, bool movesUp)
+            {
+                dynamic val = Value;
+                dynamic target = next;
+                bool inRange;
+
+                // A result on the wrong side of the current value has wrapped around: for int,
+                // 5 + 2147483647 gives -2147483644, which MaxValue alone would let through.
+                if (movesUp)
+                {
+                    inRange = target >= val && target <= MaxValue;
+                }
+                else
+                {
+                    inRange = target <= val && target >= MinValue;
+                }
+
+                if (inRange)
+                {
+                    ((IParameterViewModel)this).Value = next;
                 }
             }
 
